The achievements collection can only be enumerated as plain objects. Every caller that wants LINQ operators such as Where, Select or First has to call Cast first or name the type in every foreach. Asking the enumerator for its current item before the first step, or after the last one, also passes an out-of-range position straight to the runtime and does not fail cleanly. The collection should enumerate as a typed sequence of Achievement, so standard query operators work directly. Reading the current item outside the valid range should throw InvalidOperationException.

Today Achievements implements only the non-generic IEnumerable. GetEnumerator returns an IEnumerator built on the private Enumerator class. That class exposes Current as object and computes it as m_Outer.GetByID(currentIndex). The enumeration itself is sound: currentIndex starts at -1, MoveNext pre-increments and compares against m_Outer.count, and Reset puts the index back to -1. The weak spot is the surface. Because the sequence is untyped, the LINQ extension methods the file already imports (it uses Where and ToArray in RemoveAllEventHandlers) do not apply to the collection itself. Even inside the file, ClearAll has to spell out Achievement in its foreach so the compiler inserts a cast.

I want the collection to be an IEnumerable<Achievement>. Since that interface inherits IEnumerable, changing the class declaration keeps every existing non-generic use valid. The program holds a single static instance, handed out through PlatformService.achievements, and the same object is used to raise EventRefresh. Nothing in that path touches enumeration, so it is unaffected.

The public GetEnumerator now returns IEnumerator<Achievement>. The non-generic IEnumerable.GetEnumerator becomes an explicit interface implementation that forwards to it. I considered keeping the public method untyped and adding the generic one explicitly. That choice would make foreach over the collection still see object elements, because foreach binds to the public GetEnumerator pattern first, and the typed element would then only reach LINQ. Making the typed method public means foreach, LINQ and any code holding an IEnumerator all get the right thing. Source that stores the result in an IEnumerator variable still compiles, because IEnumerator<Achievement> derives from IEnumerator.

The Enumerator class then implements IEnumerator<Achievement>. Current becomes a property typed Achievement, and object IEnumerator.Current forwards to it, so the non-generic path returns the very same object it returned before. IEnumerator<T> also requires IDisposable. The enumerator holds nothing but a reference to its outer collection and an int, so Dispose has nothing to release. I give it an empty body with a comment saying so. foreach will now call it at the end of every loop, and that is harmless.

The typed interface carries a contract I should honour. Current is undefined before the first MoveNext and after MoveNext has returned false. Right now reading Current at that point calls GetByID(-1), or GetByID(count), straight into the runtime. What the runtime does with an index outside 0 to count minus one is not something this class controls. Probably it returns null or a meaningless object. So Current now checks that currentIndex is at least 0 and below m_Outer.count, and throws InvalidOperationException otherwise. InvalidOperationException is the exception the framework's own enumerators use for this case, and it lives in System, which is already imported.

This is the one behaviour change a caller can notice. Code that read Current out of range used to get whatever the runtime returned for that index, and now gets an exception. Correct foreach loops and LINQ never read Current out of range, so they see no difference.

MoveNext has a smaller issue that becomes relevant once Current depends on currentIndex. The present line increments unconditionally, so every extra call after the end pushes the index further past count. I clamp it: the index only advances while it is below m_Outer.count, and the method returns whether the index is still below count. The existing comment gets updated to describe that. With count 3, successive calls still return true for 0, 1 and 2. Then they return false, and any further calls also return false while currentIndex stays at 3 instead of climbing to 4, 5 and so on. Reset still sets the index back to -1, so the enumerator can be reused exactly as before.

Here are two concrete examples with three registered achievements. Under the present lines, achievements.Take(2) does not compile, because Take is defined on IEnumerable<T> and the collection only offers IEnumerable; the caller has to write achievements.Cast<Achievement>().Take(2). Under the new lines, achievements.Take(2) yields the achievements at positions 0 and 1, typed as Achievement. In the second example, a caller gets an enumerator and reads Current without calling MoveNext. Today that evaluates GetByID(-1). With the new lines it throws InvalidOperationException with a message saying enumeration has not started or has already finished.

ClearAll changes from naming Achievement in its foreach to using var. The element type now comes from the typed enumerator, so no cast is generated. The loop visits the same achievements in the same order and calls Clear on each, as before. The file header comment also needs an update: it describes the enumerator walking indexes 0 to count minus one. I extend that to say the sequence is typed and that reading the current item outside that range throws, so the comment stays true.

The count property reads name-wise close to LINQ's Count extension. They do not clash, because C# is case sensitive and the property is lower-case count. achievements.count keeps returning the runtime value, and achievements.Count() now also works, enumerating the same positions. I leave the property alone: it is public and other code probably relies on it.

I do not touch registration, the id indexer, RequestStatus or the event plumbing. RemoveAllEventHandlers walks the class's own delegate fields via reflection. The enumerator is a nested class with its own fields and no delegates, so that reflection sees nothing new on Achievements.

A test should pin down a few things. A foreach over a collection with a known count visits exactly count items, typed as Achievement. After MoveNext has returned false, further calls keep returning false. Current throws InvalidOperationException both before the first MoveNext and after the last. After Reset, enumeration starts again from position 0. A test should also check that the non-generic IEnumerator.Current returns the same object as the typed Current at each position.

@@ -2,7 +2,9 @@
  * Exposes the platform's achievements as an enumerable collection whose registration, lookups and
  * count are runtime internal calls. Names are registered from a dictionary of id to display name.
  * They are then read by id through the indexer, or by position through the enumerator, which walks
- * indexes 0 to count minus one. EventRefresh notifies eventRefresh subscribers, and
+ * indexes 0 to count minus one. The collection enumerates as a typed sequence of Achievement, so
+ * standard query operators apply to it directly; reading the enumerator's current item before the
+ * first step or after the last one throws InvalidOperationException. EventRefresh notifies eventRefresh subscribers, and
  * RemoveAllEventHandlers detaches them.
  */
 namespace ColossalFramework.PlatformServices
@@ -13,7 +15,7 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
 
-    public sealed class Achievements : IEnumerable
+    public sealed class Achievements : IEnumerable<Achievement>
     {
         public delegate void RefreshHandler();
 
@@ -55,7 +57,7 @@
 
         public void ClearAll()
         {
-            foreach (Achievement achievement in this)
+            foreach (var achievement in this)
             {
                 achievement.Clear();
             }
@@ -73,25 +75,49 @@
             }
         }
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<Achievement> GetEnumerator()
         {
             return new Enumerator(this);
         }
 
-        private class Enumerator : IEnumerator
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private class Enumerator : IEnumerator<Achievement>
         {
             internal Enumerator(Achievements outer)
             {
                 m_Outer = outer;
             }
 
-            public object Current => m_Outer.GetByID(currentIndex);
+            public Achievement Current
+            {
+                get
+                {
+                    // Before the first MoveNext and after the last one there is no achievement to
+                    // return, and an index outside 0 to count minus one must not reach the runtime.
+                    if (currentIndex < 0 || currentIndex >= m_Outer.count)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return m_Outer.GetByID(currentIndex);
+                }
+            }
+
+            object IEnumerator.Current => Current;
 
             public bool MoveNext()
             {
                 // Starts at -1, so the first call moves to 0; with count 3 it returns true for 0,
-                // 1 and 2, then false.
-                return ++currentIndex < m_Outer.count;
+                // 1 and 2, then false. Once past the end the index stays at count, so further
+                // calls keep returning false.
+                if (currentIndex < m_Outer.count)
+                {
+                    ++currentIndex;
+                }
+                return currentIndex < m_Outer.count;
             }
 
             public void Reset()
@@ -99,6 +125,12 @@
                 currentIndex = -1;
             }
 
+            public void Dispose()
+            {
+                // The enumerator holds only its position and the outer collection; there is
+                // nothing to release.
+            }
+
             private Achievements m_Outer;
             private int currentIndex = -1;
         }
